Restationing a vertical arc repeats the rules its parent element kinds already define for the shared points. Keep one definition of how each shared station moves, so that a later correction cannot miss the arc. Restationed values must stay exactly as they are today.

VerticalArc.Apply describes itself as the same as the base arc plus CenterPoint, but its body does not say that. It writes out the restationing of IntersectionPoint, StartPoint, EndPoint and SagSummitPoint in full, and only then reaches the one point that is its own. The base arc's Apply in turn spells out the intersection rule before it handles its optional points. If the rule for a shared point ever changes, the arc silently keeps the old one, because its override never consults the parent.

I let each level call its parent and then deal only with what it adds. The base arc hands the intersection station to VerticalElement, and VerticalArc hands all the shared points to the base arc and keeps its CenterPoint check. A helper that wraps the null check and the assignment would shorten the lines, but the list of shared points would still be written twice, and that list is the real duplication. Dropping the VerticalArc override is not possible, since CenterPoint would then stay behind; the TXL reader does fill that point in.

Take an arc with its intersection at 200, start at 100 and centre at 205, with no end or sag point, and a restationing that adds 50. Today the results are 250, 150 and 255, and the two missing points are skipped. With the chained calls the intersection becomes 250 first, then the start 150, then the centre 255. The risk in chaining is moving a point twice, for example a start of 200, so no level may repeat an assignment its parent makes.

This relies on VerticalElement.Apply doing just the single intersection assignment, which it probably does but which I should confirm. An arc without an IntersectionPoint should still fail before any other point moves, because that step remains first. A test should pin all five stations of a fully populated arc, and the same arc with its optional points null.

@@ -351,7 +351,7 @@
     /// </summary>
     public override void Apply(RestationData data)
     {
-      this.IntersectionPoint.Station = data.Calculate(IntersectionPoint.Station);
+      base.Apply(data);
 
       if (this.StartPoint != null)
         this.StartPoint.Station = data.Calculate(this.StartPoint.Station);
@@ -465,16 +465,7 @@
     /// </summary>
     public override void Apply(RestationData data)
     {
-      this.IntersectionPoint.Station = data.Calculate(IntersectionPoint.Station);
-
-      if (this.StartPoint != null)
-        this.StartPoint.Station = data.Calculate(this.StartPoint.Station);
-
-      if (this.EndPoint != null)
-        this.EndPoint.Station = data.Calculate(this.EndPoint.Station);
-
-      if (this.SagSummitPoint != null)
-        this.SagSummitPoint.Station = data.Calculate(this.SagSummitPoint.Station);
+      base.Apply(data);
 
       if (this.CenterPoint != null)
         this.CenterPoint.Station = data.Calculate(this.CenterPoint.Station);
